HyperTextBlock decides two things for every page that uses it: links always open in a new window, and an unusable link target always shows the same German text in red. An application that navigates in place, or is not in German, cannot change either. Please let users of the control choose both, through bindable properties called LinkTargetName and InvalidLinkText. Any characters must be allowed in the values, null should count as empty, and changing a value after the text is set should update what is displayed. Controls that set neither must look and behave as today.

The generated markup contains two values that belong to the host application. Both link templates in urlMatchEvaluator carry TargetName="_blank" as literal text, and the template for a rejected target receives the literal " ungültiger Hyperlink ". Neither can be influenced from outside, because CreateHypertextContent takes only the hypertext and the evaluator takes only the Match. A page that wants its links to open in place has to walk the finished visual tree, and it has to do that again each time the text changes.

I want both values as dependency properties, because Hypertext itself is set that way and the natural use is in markup or through a binding, for instance to a localized resource. LinkTargetName is registered with "_blank" and InvalidLinkText with " ungültiger Hyperlink ", including its leading and trailing space. With those defaults the templates are filled with exactly the characters they hold now, so a control that sets neither property gets the same elements.

I treat the two as one feature, since they travel the same path: a value on the control has to reach a static evaluator that writes it into a XAML attribute. Doing one without the other would leave the second literal in a method that already has the plumbing for it.

For that plumbing I see two options. The methods could become instance methods and read the properties directly, or the values could be passed as arguments. I prefer arguments. The generation stays a function of its inputs, and the escaping of the option values happens in one place before the evaluator ever runs. If the evaluator read the properties itself, each of the three templates would have to remember to escape them.

The evaluator is currently handed to Regex.Replace as a method group in three places: once for the whole text, and twice for the text before a tag. A method with two more parameters no longer fits the MatchEvaluator delegate, so each call needs a closure. Instead of repeating that three times, I put it in a small helper, ReplaceLinks, which keeps the pattern and RegexOptions.Singleline as they are in all three calls. This matters for strings with several tags: the recursion must carry the options along, otherwise only the last link would respect them.

Escaping needs care. The hypertext goes through four replacements, for ampersand, both angle brackets and the double quote, before it is placed in attributes. An option value needs the same treatment, so I move the chain unchanged into EscapeEntities and use it for all three strings. The ampersand is still replaced first, otherwise the entities produced by the later steps would be escaped again.

An option value can also start with an opening brace, which XAML reads as a markup extension in an attribute. The surrounding text is already passed through EscapeLeadingBrace for that reason, so the options get it as well. I do both steps once in CreateHypertextContent and not in the evaluator, because the evaluator is re-entered for earlier tags and escaping there would invite doing it twice.

Null is possible for any string property, for example from a binding whose source is not there yet. EscapeEntities would throw on it, so I turn null into an empty string first. An empty InvalidLinkText then yields a text block with no text, so only the text around the tag remains visible. An empty LinkTargetName yields TargetName="", which the platform probably treats as navigation in the current window or frame; that is worth checking in a running application.

Take the text "See [url]page[/url]" as a first example. Today the preceding text block holds "See ", and the link button has NavigateUri "page", Content "page" and TargetName "_blank", with an empty text block after it. With LinkTargetName set to "_self", the only difference is that the button has TargetName "_self". With two tags in the string, the earlier button gets "_self" too, since ReplaceLinks passes the value down.

The second example is "[url=a b]here[/url]", whose target contains a space and so probably fails the evaluator's validity check. In that branch the present code writes a red text block with " ungültiger Hyperlink ". With InvalidLinkText set to "broken <link>", the attribute holds "broken &lt;link&gt;" and the user reads "broken <link>", still in red. Without the escaping, the raw angle bracket inside the attribute would make the XML reader fail.

The order in which properties are set must not matter. In markup, Hypertext may come before LinkTargetName, and a localized text may be swapped while the control is on screen. So both options share a callback that rebuilds Content from the current Hypertext. Setting all three properties builds the content up to three times, which is acceptable for short texts and simpler than deferring the work to a layout pass.

That callback does nothing while Hypertext is null or empty. CreateHypertextContent returns null in that case, and assigning it would clear whatever the control holds, merely because somebody set an option. Setting Hypertext itself to null or empty still goes through its own handler and clears the content as it does now.

For Hypertext_PropertyChanged I keep the name, the public signature and the rethrow, and only pass the two current option values along. The check for text without tags also keeps working: it compares the replaced string with the escaped one, and the options only enter the result when a tag matches. Plain text therefore still becomes a single wrapping TextBlock whatever the options are.

Tests should pin the defaults first: a link with "_blank" and the existing marker text when neither property is set. Then they should cover a custom target on a string with two links, with both buttons checked, and a marker text containing an ampersand, a quote and a leading brace that comes out literally. Finally I want a case that sets an option after Hypertext and sees the new value, one that sets an option without any Hypertext and finds Content untouched, and one that assigns null to each option without an exception.

@@ -4,8 +4,9 @@
  * text blocks and Telerik hyperlink buttons, built from generated XAML. Setting Hypertext rebuilds
  * Content through CreateHypertextContent: it escapes the text, lets urlMatchEvaluator rewrite each
  * tag into XAML elements, and loads the result with XamlReader. The evaluator calls itself through
- * Regex.Replace for the text before a tag, so several tags in one string become one flat sequence
- * of elements.
+ * ReplaceLinks for the text before a tag, so several tags in one string become one flat sequence
+ * of elements. LinkTargetName and InvalidLinkText control where links open and what is shown for an
+ * invalid target; changing one of them rebuilds Content from the current Hypertext.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
             {
                 // Any exception from building the content, including one from loading invalid
                 // generated XAML, reaches the code that set the property.
-                htb.Content = CreateHypertextContent(e.NewValue as string);
+                htb.Content = CreateHypertextContent(e.NewValue as string, htb.LinkTargetName, htb.InvalidLinkText);
             }
             catch (Exception)
             {
@@ -72,7 +73,10 @@
             }
         }
 
-        private static UIElement CreateHypertextContent(string hypertext)
+        /// <summary>
+        /// Builds the content for the given text. The link options are passed unescaped.
+        /// </summary>
+        private static UIElement CreateHypertextContent(string hypertext, string linkTargetName, string invalidLinkText)
         {
             UIElement result = null;
             // Null or empty text leaves result null, which clears the control's content.
@@ -84,14 +88,16 @@
                 var plainText = hypertext;
 
                 // quote as html
-                hypertext = hypertext.Replace("&", "&amp;")
-                                     .Replace("<", "&lt;")
-                                     .Replace(">", "&gt;")
-                                     .Replace("\"", "&quot;");
+                hypertext = EscapeEntities(hypertext);
+
+                // The options end up in XAML attribute values as well. They are escaped once here,
+                // because the evaluator can run several times for one text.
+                linkTargetName = EscapeLeadingBrace(EscapeEntities(linkTargetName ?? string.Empty));
+                invalidLinkText = EscapeLeadingBrace(EscapeEntities(invalidLinkText ?? string.Empty));
 
                 // quote maybe [url]http://www.google.de[/url]
                 // quote maybe [url=http://www.google.de]google[/url]
-                var parsedHypertext = Regex.Replace(hypertext, SPLIT_URL_REGEX, urlMatchEvaluator, RegexOptions.Singleline);
+                var parsedHypertext = ReplaceLinks(hypertext, linkTargetName, invalidLinkText);
                 // otherwise quote as hyperlink
                 if (parsedHypertext.Equals(hypertext, StringComparison.Ordinal))
                 {
@@ -122,7 +128,19 @@
             return result;
         }
 
-        private static string urlMatchEvaluator(Match m)
+        /// <summary>
+        /// Rewrites all tags in the escaped text into XAML elements. Text without tags is returned
+        /// unchanged. The link options have to be escaped for XAML attribute values already.
+        /// </summary>
+        private static string ReplaceLinks(string escapedText, string linkTargetName, string invalidLinkText)
+        {
+            return Regex.Replace(escapedText,
+                                 SPLIT_URL_REGEX,
+                                 m => urlMatchEvaluator(m, linkTargetName, invalidLinkText),
+                                 RegexOptions.Singleline);
+        }
+
+        private static string urlMatchEvaluator(Match m, string linkTargetName, string invalidLinkText)
         {
             string result;
             string preceeding;
@@ -171,22 +189,24 @@
                     // in a TextBlock.
                     if (Regex.IsMatch(preceeding, SPLIT_URL_REGEX))
                     {
-                        result = string.Format("{0}<telerik:RadHyperlinkButton  xmlns:telerik=\"http://schemas.telerik.com/2008/xaml/presentation\" NavigateUri=\"{1}\" Content=\"{2}\" TargetName=\"_blank\" /><TextBlock Text=\"{3}\"  TextWrapping=\"Wrap\"/>",
-                                       Regex.Replace(preceeding, SPLIT_URL_REGEX, urlMatchEvaluator, RegexOptions.Singleline),
+                        result = string.Format("{0}<telerik:RadHyperlinkButton  xmlns:telerik=\"http://schemas.telerik.com/2008/xaml/presentation\" NavigateUri=\"{1}\" Content=\"{2}\" TargetName=\"{4}\" /><TextBlock Text=\"{3}\"  TextWrapping=\"Wrap\"/>",
+                                       ReplaceLinks(preceeding, linkTargetName, invalidLinkText),
                                        hyperLink,
                                        displayedHyperLink,
-                                       EscapeLeadingBrace(postceeding));
+                                       EscapeLeadingBrace(postceeding),
+                                       linkTargetName);
                     }
                     else
                     {
                         // Produces a text block for the preceding text, the link button, and a
                         // text block for the following text. All values were entity-escaped
                         // earlier; a leading brace in the surrounding text is escaped as well.
-                        result = string.Format("<TextBlock TextWrapping=\"Wrap\" Text=\"{0}\" /><telerik:RadHyperlinkButton xmlns:telerik=\"http://schemas.telerik.com/2008/xaml/presentation\" NavigateUri =\"{1}\" Content=\"{2}\" TargetName=\"_blank\" /><TextBlock Text=\"{3}\"  TextWrapping=\"Wrap\"/>",
+                        result = string.Format("<TextBlock TextWrapping=\"Wrap\" Text=\"{0}\" /><telerik:RadHyperlinkButton xmlns:telerik=\"http://schemas.telerik.com/2008/xaml/presentation\" NavigateUri =\"{1}\" Content=\"{2}\" TargetName=\"{4}\" /><TextBlock Text=\"{3}\"  TextWrapping=\"Wrap\"/>",
                                        EscapeLeadingBrace(preceeding),
                                        (hyperLink),
                                        (displayedHyperLink),
-                                       EscapeLeadingBrace(postceeding));
+                                       EscapeLeadingBrace(postceeding),
+                                       linkTargetName);
                     }
                 }
                 else
@@ -196,9 +216,9 @@
                     // is not shown in this case.
                     result = string.Format("{0}<TextBlock Text=\"{1}\" Foreground=\"#FFFF0000\"/><TextBlock Text=\"{2}\"  TextWrapping=\"Wrap\"/>",
                                   (Regex.IsMatch(preceeding, SPLIT_URL_REGEX)
-                                      ? Regex.Replace(preceeding, SPLIT_URL_REGEX, urlMatchEvaluator, RegexOptions.Singleline)
+                                      ? ReplaceLinks(preceeding, linkTargetName, invalidLinkText)
                                       : string.Format("<TextBlock TextWrapping=\"Wrap\" Text=\"{0}\" />", EscapeLeadingBrace(preceeding))),
-                                  (" ungültiger Hyperlink "),
+                                  invalidLinkText,
                                   EscapeLeadingBrace(postceeding));
                 }
             }
@@ -217,6 +237,77 @@
             return value.StartsWith("{", StringComparison.Ordinal) ? "{}" + value : value;
         }
 
+        private static string EscapeEntities(string value)
+        {
+            // The ampersand comes first, so that the entities added afterwards stay intact.
+            return value.Replace("&", "&amp;")
+                        .Replace("<", "&lt;")
+                        .Replace(">", "&gt;")
+                        .Replace("\"", "&quot;");
+        }
+
         #endregion Hypertext
+
+        #region Link options
+
+        private const string DEFAULT_LINK_TARGET_NAME = "_blank";
+
+        private const string DEFAULT_INVALID_LINK_TEXT = " ungültiger Hyperlink ";
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Contains the value of the link target name property
+        /// </summary>
+        public static readonly DependencyProperty LinkTargetNameProperty = DependencyProperty.Register(
+            "LinkTargetName",
+            typeof(string),
+            typeof(HyperTextBlock),
+            new PropertyMetadata(DEFAULT_LINK_TARGET_NAME, LinkOption_PropertyChanged));
+
+        /// <summary>
+        /// Contains the value of the invalid link text property
+        /// </summary>
+        public static readonly DependencyProperty InvalidLinkTextProperty = DependencyProperty.Register(
+            "InvalidLinkText",
+            typeof(string),
+            typeof(HyperTextBlock),
+            new PropertyMetadata(DEFAULT_INVALID_LINK_TEXT, LinkOption_PropertyChanged));
+
+        #endregion Dependency Properties
+
+        /// <summary>
+        /// Name of the window or frame in which the links open. The default opens a new window;
+        /// null is treated like an empty name.
+        /// </summary>
+        public string LinkTargetName
+        {
+            get { return (string)GetValue(LinkTargetNameProperty); }
+            set { SetValue(LinkTargetNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Plain text shown in red in place of a link whose target is not a valid uri. Null is
+        /// treated like an empty text.
+        /// </summary>
+        public string InvalidLinkText
+        {
+            get { return (string)GetValue(InvalidLinkTextProperty); }
+            set { SetValue(InvalidLinkTextProperty, value); }
+        }
+
+        private static void LinkOption_PropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var htb = source as HyperTextBlock;
+            var hypertext = htb.Hypertext;
+
+            // Without text there are no links to rebuild, so the current content is left alone.
+            if (!string.IsNullOrEmpty(hypertext))
+            {
+                htb.Content = CreateHypertextContent(hypertext, htb.LinkTargetName, htb.InvalidLinkText);
+            }
+        }
+
+        #endregion Link options
     }
 }
